A deactivation rule accepts only three condition names, but a caller has no way to learn which ones. They are known only inside validation, so a wrong name is stored silently and surfaces later as an incorrect entry value. Let callers get the accepted conditions, ask whether a given name is one of them, and create a rule with its condition in one step. Creation with an unaccepted or missing condition should fail with an argument exception before anything is added to the document. Existing constructors, plain assignment of the condition and validation results must stay as they are.

The condition of a deactivation rule is a plain string. The `EntryCondition` setter hands whatever it receives to `SetName` and checks nothing. The only code here that knows which strings are acceptable is the validation step, which compares the stored value with three names and reports anything else through `ReportIncorrectEntryValue`. So the knowledge exists, but it sits at the far end of the process, where it helps someone checking a finished document and not someone building one.

That leaves a caller who writes a rule in an awkward position. The property documentation says only "The condition for the rule." and gives no hint that the value comes from a closed set. The practical way to find out is to set a value, validate, and see whether it is reported. What is missing is a public answer to two questions: which names are accepted, and is this one of them.

Creation has a related gap. The constructor that takes a relation and creation options sets `Indirect` when an option asks for it, calls `Create(relation.Host)` and stops. The rule it leaves has not been given a condition by that code, so the caller has to remember a second statement. Since an absent condition passes validation, forgetting that statement is not even reported. A constructor that takes the condition as well makes the complete rule the easy thing to write.

I want a single source for the accepted names. If I expose a list and leave the three comparisons in validation, the two can drift apart, and a caller could pick a listed name that validation then reports. So `GetAcceptedConditions` holds the three names, `IsAcceptedCondition` searches that array, and validation calls `IsAcceptedCondition`. The names come from exactly the same three `Internal.am.bkh` calls that validation makes today, with the same arguments.

I consider an enum, since a closed set suggests one. It needs a member name for each condition and a mapping to the stored strings, and it sits badly beside a string property that must stay a string. Documents read from elsewhere can also hold values outside the set, which an enum has to represent somehow. Strings fit the existing `EntryCondition` type, and a caller can pass a listed name straight to the setter or the constructor.

Another option is to make the `EntryCondition` setter reject unknown names. That is the most direct protection, but it changes what an existing assignment does: code that stores an unusual value today, or passes null, would start to throw. I leave the setter alone and say in its documentation that the value is not checked on assignment. The strictness belongs only to the new constructor, which nobody calls yet.

The order of work in that constructor matters. Chaining to the existing relation constructor and checking afterwards is shorter, but by then `Create` has already run, and with an indirect element it has probably added an object to the document. A refused condition would then leave a stray rule behind. I therefore check first, create second and assign last. To avoid copying the option handling, I move those three statements into a private `CreateInDocument` that both constructors call, in their present order.

Parameter order needs some care too. With the condition second and the options optional, a call passing two null literals could match both the new constructor and the one taking an atom and a host, and the compiler would call it ambiguous. Such a call is hardly useful, but there is no reason to disturb overload resolution at all. Placing the condition last and making all three parameters required means no two-argument call can reach the new constructor, and the order follows the existing relation and options pair.

I prefer a method returning a fresh array over a shared static field. A shared array could be altered by any caller, and since validation relies on the same names, that would quietly change validation for everyone. A static field would also move the lookups into type initialisation, whereas today they happen when validation runs. Building a three-element array per call costs very little, and the calls are rare: one per condition checked.

Take a stored condition equal to `Internal.am.bkh(-420743732)`. Today the first comparison finds a difference, the second finds a match, the whole test is false and nothing is reported. With the shared check, `Array.IndexOf` returns 1, `IsAcceptedCondition` gives true, and again nothing is reported. Now take a string that differs from all three names. Today every comparison finds a difference and the value is reported; afterwards the index is -1, the answer is false, and the same value goes to the same report.

Null deserves its own treatment, because it means different things in the two places. In validation an absent condition passes, so the `etEntryCondition != null` test stays in front and null never reaches the name check there. In `IsAcceptedCondition` null gives false, since it is not one of the names. The new constructor therefore refuses null with the same `ArgumentException` as an unknown name. A caller who wants a rule without a condition still has the constructor without that parameter.

Comparison rules stay the same. The string `!=` operator is ordinal and case-sensitive, and `Array.IndexOf` on a string array uses the ordinary string equality, which is ordinal as well. A name in the wrong case or with a trailing space is therefore judged as it is now. One small difference is that all three names are always looked up, where the present test stops at the first match; that has no effect on the result. The settings element that validates its deactivation rule gets the same outcome from `Validate`.

Tests should pin the link between the parts. For every name from `GetAcceptedConditions`, the new constructor should succeed, `EntryCondition` should read back the same string, and validation should report no incorrect condition. The read-back relies on `SetName` and `GetName` being symmetrical, which is probably so but worth asserting. Changing an element of the returned array and then asking again should show the original names, which guards the decision to hand out a fresh copy.

The refusing side needs tests as well. An unknown name and null should each throw `ArgumentException` with the parameter name `condition`, and the number of objects in the document should be unchanged afterwards. Assigning the same unknown name through `EntryCondition` should still succeed and still be reported by validation. Finally, the existing relation constructor should be run with the direct, indirect and default options, to confirm that moving its body into `CreateInDocument` leaves `Indirect` as it is today.

@@ -10,6 +10,11 @@
 	/// A rule defines the conditions under which a rich media instance
 	/// should be deactivated.
 	/// </summary>
+	/// <remarks>
+	/// The condition of a rule is one of a fixed set of names. Use GetAcceptedConditions
+	/// to list them and IsAcceptedCondition to check a name. A rule can be created
+	/// complete with its condition by passing the name to the constructor.
+	/// </remarks>
 	public class RichMediaDeactivationElement : Element
 	{
 		/// <summary>
@@ -51,9 +56,27 @@
 		/// <param name="options">Creation options.</param>
 		public RichMediaDeactivationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateInDocument(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the element in the document of the specified relation
+		/// and gives the rule its condition.
+		/// </summary>
+		/// <param name="relation">Creation relation.</param>
+		/// <param name="options">Creation options.</param>
+		/// <param name="condition">Must be one of the names that GetAcceptedConditions returns,
+		/// or an exception will be thrown.</param>
+		public RichMediaDeactivationElement(Element relation, CreationOptions options, string condition) : this()
+		{
+			// Checked before anything is created, so that a refused condition does not
+			// leave an unfinished rule behind in the document.
+			if (!IsAcceptedCondition(condition))
+			{
+				throw new ArgumentException("The condition is not one that a deactivation rule accepts.", nameof(condition));
+			}
+			CreateInDocument(relation, options);
+			EntryCondition = condition;
 		}
 
 		/// <summary>
@@ -114,12 +137,9 @@
                 validation.Start(Internal.am.bkh(-420782365));
                 string etEntryCondition;
                 etEntryCondition = EntryCondition;
-				// An absent condition passes; a present condition must be one of the three
-				// accepted names.
-				if (etEntryCondition != null &&
-					etEntryCondition != Internal.am.bkh(-420805275) &&
-					etEntryCondition != Internal.am.bkh(-420743732) &&
-					etEntryCondition != Internal.am.bkh(-420743886))
+				// An absent condition passes; a present condition must be one of the names
+				// that GetAcceptedConditions returns.
+				if (etEntryCondition != null && !IsAcceptedCondition(etEntryCondition))
 				{
 					validation.ReportIncorrectEntryValue(etEntryCondition);
 				}
@@ -153,6 +173,10 @@
 		/// <summary>
 		/// The condition for the rule.
 		/// </summary>
+		/// <remarks>
+		/// The value should be one of the names that GetAcceptedConditions returns. It is
+		/// not checked when it is assigned; any other name is reported by Validate.
+		/// </remarks>
 		public string EntryCondition
 		{
 			get
@@ -162,6 +186,34 @@
 			set
 			{
                 SetName(Internal.am.bkh(-420782365), value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names that are accepted as the condition of a rule.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller is free to change it.
+		/// The order of the names has no meaning.</returns>
+		public static string[] GetAcceptedConditions()
+		{
+			return new string[]
+			{
+				Internal.am.bkh(-420805275),
+				Internal.am.bkh(-420743732),
+				Internal.am.bkh(-420743886)
+			};
+		}
+
+		/// <summary>
+		/// Determines whether a name is accepted as the condition of a rule.
+		/// </summary>
+		/// <param name="condition">The name to check. The comparison is case-sensitive.</param>
+		/// <returns>True if the name is one of those that GetAcceptedConditions returns.
+		/// False for any other name and for null.</returns>
+		public static bool IsAcceptedCondition(string condition)
+		{
+			{
+				return Array.IndexOf(GetAcceptedConditions(), condition) >= 0;
 			}
 		}
 
@@ -173,6 +225,19 @@
 			// No subelements are cached here, so only the base cache needs clearing.
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Applies the creation options and creates the element in the document of the
+		/// specified relation.
+		/// </summary>
+		/// <param name="relation">Creation relation.</param>
+		/// <param name="options">Creation options. Default leaves Indirect as it is.</param>
+		private void CreateInDocument(Element relation, CreationOptions options)
+		{
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
 	}
 
 }
